ExecuteInTransaction does not keep its two transactions apart when something goes wrong. If the callback handler refuses to begin, its transaction is still ended. If starting the database transaction throws, a rollback is still attempted. An exception raised while ending or rolling back also replaces the one that caused the abort, so the real reason for a failed sync is lost.

Each side should be closed only if it was opened. A refusal should roll back once and return false. The first failure should reach the caller, with any later clean-up failure still readable from it. Successful runs must behave as they do now.

ExecuteInTransaction nests two resources: a transaction on the project's database connection and a transaction on the callback handler. On the good path the order is sound: database begin, handler begin, body, handler end, commit. What worries me is the other paths, because the try blocks are wider than the things they protect.

The inner try opens before callbackHandler.BeginTransaction is called, and its finally calls EndTransaction unconditionally. So a handler that answers false is told to end a transaction it never began. The same happens if the begin call itself throws. I don't know how tolerant the handler is of an unmatched end. That still has to be checked on the ArchiCAD side, but the view model shouldn't depend on the answer.

The outer try has the same flaw one level up. Connection.BeginTransaction sits inside it, so if that call throws, the catch runs Rollback although this method has started nothing. At best that is a wasted call. At worst it throws an error of its own, or touches a transaction somebody else has open.

The third weakness is masking. When the body throws, the finally calls EndTransaction, and if that throws too, C# discards the body's exception and carries on with the new one. The catch then calls Rollback without protection, so an exception there replaces whatever was in flight and the bare throw is never reached. Clean-up tends to fail exactly when something has already gone wrong, for instance a lost connection, so the least useful message is the one that survives.

Take a refusal with the name "Sync", where BeginTransaction on the handler returns false. Today the calls are database begin, handler begin, Rollback, EndTransaction, and the result is false. If EndTransaction objects to the unmatched call and throws, the outer catch performs a second Rollback and the caller gets an exception where false was meant. With the new code the calls are database begin, handler begin and one Rollback, and the result is false. EndTransaction is never reached, so it has no chance to object.

Now take a body that throws an exception with the message "A", followed by an EndTransaction that throws one with the message "B". Today the caller receives B, and A is gone. In the new code the caller receives A, and its Data dictionary holds the text of B under the key "CleanUpFailure.EndTransaction". If Rollback then fails as well, its text goes under "CleanUpFailure.Rollback" on the same exception, so neither entry overwrites the other.

The simplest repair would be a bool recording whether the handler has begun, tested in the finally. That fixes the unmatched end but leaves both masking problems, and it adds a flag to a method that is already two levels deep. I prefer to let the structure say it: begin first, and enter the try only once there is something to end. For the handler side I put this into a small nested class, HandlerTransaction, which owns begin, body and end and reports a refusal as false. The view model builds one in its constructor from the handler it already receives, so the constructor's parameters stay as they are.

With that in place the outer method has one resource left to look after. The database begin moves in front of the try. Inside the try, Commit runs only when the handler side reports that the body ran and its transaction ended. The refusal's Rollback stands after the catch. That position matters: inside the try, a rollback that throws would land in the catch and be attempted a second time, as can happen today. After the catch it is tried once, and if it throws, its exception goes straight to the caller, which is right because no earlier failure exists to protect.

For clean-up failures I considered wrapping both exceptions in an AggregateException. That would change the type the caller sees in just those cases, and any code above that catches a specific exception would stop matching. Swallowing the second failure silently would keep the type but throw away information. Writing it into Exception.Data keeps type, message and stack of the first failure and still leaves the second one readable. I store the text rather than the exception object because Data can refuse values that aren't serializable, and a refusal there would bring the masking back.

The end after a successful body deserves a note. It stands outside the try in HandlerTransaction, so if it throws, it isn't called again; the exception travels to the outer catch, which rolls the database back and rethrows. That is the same outcome as today for this case. The order of clean-up after a failing body is also unchanged: first the handler transaction is ended, then the database is rolled back.

Some things I leave alone on purpose. A Commit that returns false is handed back as false with no rollback, exactly as now; whether that ought to change is a separate question about the connection. Nor do I try to undo model changes made by a body that fails halfway. The only closing call this method uses on the handler is EndTransaction, and the callers' expectation of false for "nothing was done" and an exception for "it broke" is kept.

The rethrow in both places is a bare throw, not throw failure, so the stack still points at the body. The clean-up helper runs inside the catch and handles its own exception completely before the throw executes, which leaves the exception being rethrown untouched. Only the extra entries in Data tell the two situations apart.

The comments need to move with the code. The remark that the finally block still calls EndTransaction after a refusal would become false, as would the one saying it runs whether or not the handler began, so both go. The method summary and the overview at the top of the source now state the rule itself: only what was opened is closed, and the first failure is the one that gets out.

Tests should pin the sequence of calls, not just the result. Four cases matter most: a refusal gives one rollback, no end and false; a throwing database begin gives no rollback and no handler call; a throwing body with a throwing end gives the body's exception with the end's text in Data; and a normal run gives begin, begin, body, end, commit, with Commit's own result returned. A fifth, where the refusal's rollback throws, should show exactly one rollback attempt.

@@ -5,7 +5,8 @@
  * syncs. Most providers are built fresh from the current Options on each property access, so a
  * changed configuration takes effect at the next use. Options, the filter result command and the
  * zone filter list are created once and cached in fields. Writes go through ExecuteInTransaction,
- * which pairs a database transaction with a transaction on the callback handler.
+ * which pairs a database transaction with a transaction on the callback handler, closes only
+ * what it has opened and lets the first failure reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
     public class SyncOccurrencesViewModel : SyncOccurrencesViewModelBase<ACObjectItem, ACObjectItem, AcZoneItem>
     {
         /// <summary>
+        /// Runs work inside a transaction on the callback handler. If the handler refuses to begin,
+        /// Run returns false without calling the body, and nothing is ended.
+        /// </summary>
+        class HandlerTransaction
+        {
+            readonly ACCallbackHandler callbackHandler;
+
+            public HandlerTransaction(ACCallbackHandler callbackHandler)
+            {
+                this.callbackHandler = callbackHandler;
+            }
+
+            public bool Run(string transactionName, Action body)
+            {
+                if (!callbackHandler.BeginTransaction(transactionName))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    body();
+                }
+                catch (Exception failure)
+                {
+                    CleanUpAfter(failure, "EndTransaction", () => callbackHandler.EndTransaction());
+                    throw;
+                }
+
+                // Stands outside the try, so an end that throws is not attempted again.
+                callbackHandler.EndTransaction();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Model-side add and delete for the sync method; as written, neither method touches the
         /// ArchiCAD model.
         /// </summary>
@@ -64,6 +101,7 @@
         
         readonly PlannedArticleStorageProxyFactory plannedArticleStorageProxyFactory;
         readonly ACCallbackHandler callbackHandler;
+        readonly HandlerTransaction handlerTransaction;
         readonly AcExternalArticleAttributeManager articleAttributeManager;
         readonly AcExternalInstanceAttributeManager instanceAttributeManager;
         /// <summary>
@@ -90,6 +128,9 @@
         /// </summary>
         SyncOccurencesOptionsViewModel optionsWindow;
         DelegateCommand showFilterResultWindowCommand;
+
+        // Followed by the name of the failed clean-up step; used as a key in Exception.Data.
+        const string CleanUpFailureKeyPrefix = "CleanUpFailure.";
 
         /// <summary>
         /// The three attribute managers and the two occurrence storage factories go to the base
@@ -103,6 +144,7 @@
                 : base(instanceAttributeManager, articleAttributeManager, roomAttributeManager, getOccurrenceServiceProvider, getOccurrenceServiceProviderInModel)
         {
             this.callbackHandler = callbackHandler;
+            this.handlerTransaction = new HandlerTransaction(callbackHandler);
             this.plannedArticleStorageProxyFactory = plannedArticleStorageProxyFactory;
             this.getOccurrenceServiceProviderInModel = getOccurrenceServiceProviderInModel;
             this.getOccurrenceServiceProvider = getOccurrenceServiceProvider;
@@ -353,47 +395,57 @@
         /// <summary>
         /// Order is: begin the database transaction, begin the callback handler transaction, run
         /// the body, end the handler transaction, then commit. The return value is the result of
-        /// Commit, or false if either begin step fails.
+        /// Commit, or false if either begin step fails. Only a transaction that was begun is ended
+        /// or rolled back, and a failing clean-up does not replace the exception that led to it.
         /// </summary>
         protected override bool ExecuteInTransaction(string transactionName, Action body)
         {
-            try 
-            {
-                if (ProjectBase.CurrentInstance.Connection.BeginTransaction() == null)
+            // Stands outside the try: if this call throws, there is nothing to roll back.
+            if (ProjectBase.CurrentInstance.Connection.BeginTransaction() == null)
+            {
+                // No database transaction was started, so nothing is rolled back and the
+                // handler is never called.
+                return false;
+            }
+
+            try
+            {
+                if (handlerTransaction.Run(transactionName, body))
                 {
-                    // No database transaction was started, so nothing is rolled back and the
-                    // handler is never called.
-                    return false;
+                    // Commit happens only after the handler transaction has ended. If Commit
+                    // throws, the catch below rolls back.
+                    return ProjectBase.CurrentInstance.Connection.Commit();
                 }
-
-                try 
-                {
-                    if (!callbackHandler.BeginTransaction(transactionName))
-                    {
-                        // Rolls back the database transaction and returns false whatever Rollback
-                        // reports. The finally block still calls EndTransaction on the handler.
-                        return ProjectBase.CurrentInstance.Connection.Rollback() ? false : false;
-                    }
-
-                    body();
-                }
-                finally 
-                {
-                    // Runs whether the body completes, throws, or the handler refused to begin.
-                    callbackHandler.EndTransaction();
-                }
-
-                // Commit happens only after the handler transaction has ended. If Commit throws,
-                // the catch below rolls back.
-                return ProjectBase.CurrentInstance.Connection.Commit();
-            }
-            catch (Exception)
+            }
+            catch (Exception failure)
             {
                 // Any exception from the handler, the body or Commit rolls back the database
                 // transaction. The bare throw then rethrows it with its original stack.
-                ProjectBase.CurrentInstance.Connection.Rollback();
+                CleanUpAfter(failure, "Rollback", () => ProjectBase.CurrentInstance.Connection.Rollback());
                 throw;
-            }            
+            }
+
+            // The handler refused to begin, so the body has not run. The result is false whatever
+            // Rollback reports; after the catch, the rollback is attempted only once.
+            ProjectBase.CurrentInstance.Connection.Rollback();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a clean-up step for a failure that is about to be rethrown. If the step throws as
+        /// well, its text is kept in the Data of the first failure.
+        /// </summary>
+        static void CleanUpAfter(Exception failure, string step, Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception cleanUpFailure)
+            {
+                // Stored as text, because Data can refuse values that are not serializable.
+                failure.Data[CleanUpFailureKeyPrefix + step] = cleanUpFailure.ToString();
+            }
         }
 
         /// <summary>
